After a new value is assigned to `Destination` on a go-to action, reading the property back still resolves it against whatever document the action knew before. That may be a different document, or none at all for an action wrapped around an existing native holder. The destination read back should belong to the document of the one last assigned. Destinations without a page must stay assignable, leaving the known document as it is.

The getter builds its result from two pieces of state: the `document` field and whatever `nativeDestination.Destination()` returns. The setter only refreshes one of them. It passes `value.nativeDestination` to the native holder and never touches `document`, so after an assignment the two halves can describe different documents. `PdfDestination.FromNative` probably uses its first argument to find the page the destination points at, so a stale document would give a wrong page or none, without any sign at the point of assignment.

Two inputs show it. Take an action whose `document` is A, and assign a destination whose page lives in B. Today the native holder gets B's destination, and the next read calls `FromNative` with A. With the change the same read passes B. Now take an action made by `FromNativeDestination`, which fills in only the holder, so `document` is null. Assigning a destination in B leaves it null today, and the read passes null; afterwards it passes B. The second case is an ordinary one, because the document open action code obtains its go-to action through that factory with nothing but a holder.

The setter is the right place for this, since the assigned value already carries the answer in `value.Page.Document`. Giving the factory a document parameter would help the wrapped case only, and an action moved from A to B would still be wrong. Working the document out in the getter does not look possible from the holder alone, because the getter has to supply the document to `FromNative` itself. I do want a remark in the factory that the document stays unknown until an assignment, because a read before then still passes null and this change does not alter that.

Order matters inside the setter. I look the document up before the native write and store it only after that write returns. If the lookup or the native call throws, `document` keeps its old value, and a failed lookup also means the holder has not been written. A destination whose `Page` is null gets through the setter today, because the setter never reads `Page`, so I must not dereference it blindly. In that case the current `document` is kept, which is exactly today's result. The one new demand is that reading `Page` must not throw; if it does, the catch around the native call now handles that too. I expect it to be a plain accessor, but that still has to be checked in `PdfDestination`.

A test should assign a destination from a second document and check that the page read back belongs to that document. It should do the same on an action wrapped around a bare holder. A third case should assign a destination without a page and confirm that the assignment succeeds and the earlier document is still used. If the native holder can be faked, a throwing write should leave the document untouched as well.

@@ -34,6 +34,8 @@
 				{
 					// Any exception, including one from a null holder, is replaced by a generic
 					// PdfDocumentException, so the original message is not kept.
+					// The holder does not say which document it belongs to, so document has to match
+					// the destination that was assigned last; the setter keeps the two in step.
 					destination = PdfDestination.FromNative(document, nativeDestination.Destination());
 				}
 				catch
@@ -52,7 +54,20 @@
 				}
 				try
 				{
+					// Looked up before the native write, so that a failed lookup leaves the action
+					// as it was. A destination without a page does not tell its document; the one
+					// already known is kept then.
+					PdfDocument newDocument = document;
+					if (value.Page != null)
+					{
+						newDocument = value.Page.Document;
+					}
+
 					nativeDestination.Destination(value.nativeDestination);
+
+					// Stored only once the native write has succeeded, so that document never
+					// runs ahead of the holder.
+					document = newDocument;
 				}
 				catch
 				{
@@ -88,6 +103,8 @@
 		{
 			return new PdfActionGoTo
 			{
+				// document stays null here: it is not known until a destination with a page is
+				// assigned to Destination.
 				nativeDestination = viewHolder
 			};
 		}
